The example always runs for exactly fifty frames of a tenth of a second and always enters the portal at Normal difficulty. To see how the loot trigger's two-second re-arm, the NPC's waypoint walk or the jump pad behave over a shorter or longer run, or with a finer frame step, or to enter the Village portal at another difficulty, you have to edit the source. The example should accept `--seconds`, `--step` and `--difficulty` on the command line. With no arguments it must behave exactly as today. A malformed option should stop the run with a clear message before anything is created.

Today the run length is fixed in two literals in the frame loop: `frame < 50` and `Host.RunFrame(0.1f)`. The comment above them calls this "Five seconds of frames". The portal at the end is entered with a hard-coded `ZoneDifficulty.Normal`. Much of what the program prints depends on those numbers. That includes whether the trigger has re-armed after its two-second reset, how far the NPC has walked along its waypoints, and what velocity the jump pad has built up. So exploring any of it means changing the source and rebuilding. The program is built from top-level statements, so `args` is already in scope, and reading options from it is the natural way in.

I want three options, each followed by a value. `--seconds` sets the total simulated time, `--step` sets the length of one frame, and `--difficulty` sets the difficulty passed to `Server_InteractPortal`. The defaults are 5, 0.1 and Normal. I use seconds and a step rather than a raw frame count because the comments and the trigger's `_resetTimer` are written in seconds. Someone checking the re-arm thinks in seconds, not frames. The number of frames is derived as the nearest whole number to seconds divided by step, using `MathF.Round`. For the defaults, 5f / 0.1f rounds to 50, so the loop runs the same 50 frames of 0.1 as now. For `--seconds 2.5` it runs 25 frames. For `--seconds 1 --step 0.3` the quotient is about 3.33, so it runs 3 frames, covering 0.9 seconds. The run is always a whole number of steps, and that is the honest approximation.

The parsing happens at the very top, before `Directory.CreateTempSubdirectory` and before any GameObject exists. A bad option should leave no stray temporary folder and no half-spawned scene behind. I walk `args` two at a time. An unknown option is reported as unknown. This check comes before the missing-value check, so a lone stray word is not misreported as "needs a value". Only then do I check that a value follows. A repeated option simply lets the last one win, which is the usual expectation.

For the two time options, the value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes "0.1" mean the same on a machine whose culture writes decimals with a comma. This needs `System.Globalization` among the usings. `float.TryParse` happily accepts "NaN" and "Infinity". A plain `<= 0f` test would let NaN through, because every comparison with NaN is false. So I also require `float.IsFinite` and reject zero and negatives. A zero step would divide by zero, and a negative one would make the loop run no frames.

There is one further case. If the seconds are so short relative to the step that the rounded count is 0, the loop would not run at all and every printed value would be the untouched starting state. I treat that as a malformed request. `MathF.Round` rounds halves to even, so exactly half a step also rounds to 0. The message therefore says the run must last more than half of one step. For example, `--seconds 0.04` with the default step gives 0.4, which rounds to 0 and is refused.

For `--difficulty`, I use `Enum.TryParse` with ignoreCase, so "normal" works as well as "Normal". TryParse also accepts any integer string and produces an undefined enum value, so I add `Enum.IsDefined` on the result. That keeps only values that name a member of `ZoneDifficulty`. I cannot list the other members from memory. Instead, the usage text builds them with `Enum.GetNames<ZoneDifficulty>()`, so the message stays right whatever the enum holds.

All failures go through one local function that builds an `ArgumentException`. Its text carries the specific problem followed by a usage line naming the three options and the difficulty names. I throw the exception rather than calling `Environment.Exit`. The file already relies on exceptions to surface problems, as with the FileNotFoundException it mentions for the profile read. A throw also ends control flow in a way the compiler understands, so each branch needs no trailing `break` or dummy assignment. I place it with the other local functions at the bottom. Local functions are in scope throughout the top-level statements, so the parsing block at the top can call it.

Besides the parsing block, the loop changes to use the derived frame count and the chosen step. The portal call takes the chosen difficulty. The "Five seconds of frames" comment would become false, so it now says the length comes from the options and defaults to five seconds of 0.1. Nothing else changes. The printed lines keep their exact text, and with no arguments every value printed is what it is today. The trigger's two-second re-arm, the jump pad forces and the waypoint buffer times are inspector-style values, not run parameters, and stay fixed.

A run with `--seconds 1` is now a meaningful experiment. The trigger's zone would still be within its two-second reset when the loop ends, so only one key is spent and the stay callback is skipped for the remaining frames. With the default five seconds there is time to re-arm. That contrast is exactly what the option is for.

A test should pin down that the argument-free run still performs 50 frames of 0.1 and prints the same output. It should also check that `--seconds 2.5` yields 25 frames and that `--step 0.05` with the default seconds yields 100. Each of these should be rejected with an ArgumentException before the temporary folder is created: "--step 0", "--seconds NaN", "--seconds" with no value, an unknown option, "--difficulty 999", and "--seconds 0.04". Finally, "--difficulty normal" should be accepted regardless of case.

@@ -1,9 +1,45 @@
 // Unity's part, which cannot be had here: one scene built in code, its network objects spawned, its frames run.
 using System;
+using System.Globalization;
 using System.IO;
 using Mirror;
 using UnityEngine;
 using UnityEngine.Events;
+
+// Run options, each followed by its value: --seconds sets how long the frames run (5 by default),
+// --step how long each frame is (0.1 by default) and --difficulty the ZoneDifficulty the portal is
+// entered with at the end (Normal by default). They are read before anything is made, so a
+// malformed one stops the run without leaving a temporary folder or a half-built scene.
+float runSeconds = 5f;
+float frameStep = 0.1f;
+ZoneDifficulty portalDifficulty = ZoneDifficulty.Normal;
+for (int i = 0; i < args.Length; i += 2)
+{
+	string option = args[i];
+	if (option != "--seconds" && option != "--step" && option != "--difficulty")
+		throw Usage($"Unknown option {option}.");
+	if (i + 1 == args.Length)
+		throw Usage($"{option} needs a value.");
+	string value = args[i + 1];
+	if (option == "--difficulty")
+	{
+		// TryParse also accepts any number, so a value that names no member is refused.
+		if (!Enum.TryParse(value, true, out portalDifficulty) || !Enum.IsDefined(portalDifficulty))
+			throw Usage($"--difficulty does not take {value}.");
+	}
+	// Invariant, so 0.1 means the same whatever the machine's culture; NaN and infinity are refused.
+	else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds <= 0f)
+		throw Usage($"{option} takes a positive number of seconds, not {value}.");
+	else if (option == "--seconds")
+		runSeconds = seconds;
+	else
+		frameStep = seconds;
+}
+// The run is a whole number of frames, the nearest to runSeconds; 5 seconds of 0.1 gives the same
+// 50 frames as before.
+int frameCount = (int)MathF.Round(runSeconds / frameStep);
+if (frameCount < 1)
+	throw Usage("--seconds must last more than half of one --step.");
 
 // A fresh temporary folder per run; the profile file read back at the end is looked up under it,
 // so no file from an earlier run can be found instead.
@@ -127,10 +163,11 @@
 foreach (var netObject in new Component[] { world, dungeon, mirrorEvents, creepEvents, party, spawner, player, trigger, npc, portal })
 	NetworkServer.Spawn(netObject.gameObject);
 
-// Five seconds of frames; physics reports the player inside the trigger and on the jump pad.
-for (int frame = 0; frame < 50; frame++)
-{
-	Host.RunFrame(0.1f);
+// frameCount frames of frameStep seconds (five seconds of 0.1 unless the options say otherwise);
+// physics reports the player inside the trigger and on the jump pad.
+for (int frame = 0; frame < frameCount; frame++)
+{
+	Host.RunFrame(frameStep);
 	// Unity sends no trigger callbacks for a disabled collider, so a stay is reported only while
 	// the zone is enabled.
 	if (triggerZone.enabled)
@@ -153,7 +190,7 @@
 string saved = Path.Combine(Application.persistentDataPath, "characterdata0.backup");
 Console.WriteLine($"Profile saved to {saved}, player now at {player.transform.position}: {File.ReadAllText(saved)}");
 
-portal.Server_InteractPortal(player.netIdentity, ZoneDifficulty.Normal);
+portal.Server_InteractPortal(player.netIdentity, portalDifficulty);
 Console.WriteLine($"Map after the portal: {network._mapName}");
 
 // Every networked object is made here so it carries a NetworkIdentity; NetworkBehaviour reads
@@ -182,3 +219,10 @@
 	point._bufferTimeOnArrival = 0.5f;
 	return point;
 }
+
+// Builds the error a malformed run option stops the run with, naming the options it takes.
+Exception Usage(string problem)
+{
+	string difficulties = string.Join("|", Enum.GetNames<ZoneDifficulty>());
+	return new ArgumentException($"{problem} Usage: [--seconds N] [--step S] [--difficulty {difficulties}]");
+}
